When a pattern fill cannot be mapped to bounds, TryGetBounds only answers false. A caller cannot tell a fill that never maps from one that would map if no units were requested, and it has to have a bounds provider ready just to ask. Callers should be able to find out beforehand whether a composite fill maps for given units, which obstacle stops it, which units are worth requesting, and which units survive a given combined transform. That lets them retry sensibly or fall back early. TryGetBounds itself must keep giving the answers and results it gives today.

TryGetBounds opens with a guard for fills whose mapping mode is Bounded. Inside it, three unrelated conditions end in the same return false: the fill is not a BrushMapping, the mapping has BrushUnits.None as its viewbox units, or units were requested while the viewbox transform is identity. The first two even share one condition. After that the method goes on to change the provider and build a mapping.

The three refusals do not mean the same thing to a caller. The first two do not depend on the units argument at all, so asking again with other units is pointless. The third depends on it entirely: the identity test is only reached when units differs from None. A caller that gets false therefore has a useful second attempt in one case and a wasted one in the others, and nothing in the answer says which case it is in.

There is also the cost of asking. The method takes a provider by ref, so a caller must have one even if the fill is going to be refused at once. Yet the guard never looks at the provider; it reads only the fill and the requested units. That is what makes a separate question possible: everything needed for the verdict is already in the object and one argument.

So I take the guard out as a query of its own, GetBoundsSupport, which returns a small enumeration with four values: Supported, OnlyWithoutUnits, NoViewboxUnits and NotAMapping. TryGetBounds then asks that query and returns false for anything but Supported. The important point is that there is one set of rules. If I wrote a second copy next to the guard, the two would sooner or later disagree, and a query that predicts the wrong answer is worse than none.

I considered giving TryGetBounds another ref parameter for the reason. It is an override, so its signature is not mine to change here, and a generic overload beside it would have to restate whatever constraint TBoundsProvider inherits. It would also keep the need for a provider, which is half of the complaint. A boolean saying whether a retry helps would be smaller, but it would still blur the two permanent obstacles together.

The order of the checks matters and I keep it. A fill that is not Bounded is Supported straight away, just as it skips the whole guard now. Then comes the type test, then the viewbox units, then the requested units, and only last the viewbox transform. Keeping that order means ViewboxTransform is still read only for a bounded mapping with viewbox units when the request is something other than None.

Take a bounded BrushMapping whose viewbox units are Absolute and whose ViewboxTransform is identity. Today, a request for Absolute gives false, and a request for None passes the guard and goes on to build the mapping. With the query, Absolute gives OnlyWithoutUnits and None gives Supported, so TryGetBounds still returns false for the first and still proceeds for the second. The difference is that the caller can now see that None is worth trying.

Now take a bounded mapping whose viewbox units are None. At present both an Absolute request and a None request return false, and they look exactly like the first refusal above. The query answers NoViewboxUnits for both, whatever the viewbox transform is, because that check comes before the requested units are looked at. TryGetBounds still says false in both cases, and a caller can stop at once instead of trying the other value.

Most callers probably do not want to interpret the enumeration; they want to know what to pass. For them I add TryGetAcceptedUnits, a static method that takes a ColorSpace, the requested units and a ref for the answer. It hands back the requested units when those work, None when only that works, and false otherwise. For the identity mapping above, a request for Absolute yields true with None. I follow the Try shape with ref results that this class already uses rather than switching to out.

That static method accepts any ColorSpace because callers tend to hold the general type; the renderer, for instance, casts to CompositeFill before it can look inside. I use an as conversion, so another kind of space, or null, simply gives false. With ref the caller's variable is left alone on false, and I say so in the comment, since someone could otherwise read a stale value as an answer.

One more rule is hidden in TryGetBounds. Even when the request is accepted, the units reach BrushMapping.Create only if the combined transform is identity, and None is used otherwise. A caller who negotiated Absolute could still be surprised by that. I move the rule into GetMappedUnits and have TryGetBounds call it. With Absolute and Matrix3x2.Identity it gives Absolute; with Absolute and a scale by 2 it gives None, matching the inline conditional.

GetMappedUnits needs a careful comment, because the transform it expects is the one the provider reports after the fill's own transform has been applied. Passing the provider's earlier transform would give a wrong forecast for any units other than None whenever that transform is identity and the fill's transform is not. I do not try to combine the two matrices for the caller, since how a provider composes them is its own business and guessing the order here would be fragile.

The comments have to move with the code. The summary of TryGetBounds spells out the refusal conditions, which now belong to the query, so it should point there and add that a refusal leaves provider and result untouched. That holds both before and after, because the guard runs ahead of ApplyTransform. The remark about units passing through goes to GetMappedUnits, while the remark about source being passed by ref stays at the Create call. The header gets a sentence on the new questions.

A test should pin the four verdicts, plus an unbounded fill being Supported for both None and Absolute. It should check that TryGetBounds returns true exactly when the verdict is Supported, and that the provider is not transformed on a refusal. For TryGetAcceptedUnits I would cover the unchanged request, the fall back to None, and a refusal with the ref variable preset to a known value to show that it survives. GetMappedUnits needs one identity and one non-identity matrix.

@@ -3,7 +3,8 @@
  * itself as a pattern with no colour components. Tinting, transforming and re-mapping each return
  * a new instance built from the current shape and fill. Equality and hashing both use the shape
  * and the fill. TryGetStacked and WithStackedSpacing let callers detect a stacked fill and rebuild
- * it with scaled spacing.
+ * it with scaled spacing. GetBoundsSupport, TryGetAcceptedUnits and GetMappedUnits let callers
+ * learn how TryGetBounds will treat a fill and its units before they prepare a provider.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,24 @@
 
 internal sealed class CompositeFill : ColorSpace
 {
+	/// <summary>
+	/// Whether a fill can be mapped to bounds and, when it cannot, what stands in the way.
+	/// </summary>
+	internal enum BoundsSupport
+	{
+		/// <summary>The fill can be mapped with the requested units.</summary>
+		Supported,
+
+		/// <summary>The fill can be mapped, but only when no units are requested.</summary>
+		OnlyWithoutUnits,
+
+		/// <summary>The fill is a bounded BrushMapping without viewbox units.</summary>
+		NoViewboxUnits,
+
+		/// <summary>The fill is bounded but is not a BrushMapping.</summary>
+		NotAMapping
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly ImageSource2 shape;
 
@@ -82,35 +101,24 @@
 	}
 
 	/// <summary>
-	/// Returns false for a bounded fill that is not a BrushMapping or has no viewbox units. It also
-	/// returns false when units are requested and the viewbox transform is identity. Otherwise it
-	/// applies the fill's transform to the provider and builds a mapping over the provider's
-	/// bounds.
+	/// Returns false when GetBoundsSupport gives anything but Supported for the units; the provider
+	/// and the result are left untouched then. Otherwise it applies the fill's transform to the
+	/// provider and builds a mapping over the provider's bounds.
 	/// </summary>
 	internal override bool TryGetBounds<TBoundsProvider>(ref TBoundsProvider provider, BrushUnits units,
 		ref ColorSpace result)
 	{
-		if (this.GetFill().GetMappingMode() == MappingMode.Bounded)
-		{
-			var boundedMapping = this.GetFill() as BrushMapping;
-			if (boundedMapping == null || boundedMapping.GetViewboxUnits() == BrushUnits.None)
-				return false;
-			if (units != BrushUnits.None)
-			{
-				Matrix3x2 viewboxTransform = boundedMapping.ViewboxTransform;
-				if (viewboxTransform.IsIdentity)
-					return false;
-			}
-		}
+		if (this.GetBoundsSupport(units) != BoundsSupport.Supported)
+			return false;
 
 		provider.ApplyTransform(this.GetFill().GetTransform());
 		Matrix3x2 transform = provider.GetTransform();
 		ImageSource2 source = this.GetShape();
 		Brush4 currentFill = this.GetFill();
 		Bounds bounds = provider.GetBounds();
-		// Units pass through only when the combined transform is identity, and None is used
-		// otherwise. Because source is passed by ref, the result may carry a replaced shape.
-		BrushMapping mapping = BrushMapping.Create(ref source, currentFill, in bounds, transform.IsIdentity ? units : BrushUnits.None, in transform);
+		BrushUnits mappedUnits = GetMappedUnits(units, in transform);
+		// Because source is passed by ref, the result may carry a replaced shape.
+		BrushMapping mapping = BrushMapping.Create(ref source, currentFill, in bounds, mappedUnits, in transform);
 		result = new CompositeFill(source, mapping);
 		return true;
 	}
@@ -128,6 +136,37 @@
 	internal CompositeFill WithFill(Brush4 newFill)
 	{
 		return new CompositeFill(this.shape, newFill);
+	}
+
+	/// <summary>
+	/// Tells whether TryGetBounds will accept the given units, without needing a provider. A fill
+	/// that is not bounded is always supported.
+	/// </summary>
+	internal BoundsSupport GetBoundsSupport(BrushUnits units)
+	{
+		if (this.GetFill().GetMappingMode() != MappingMode.Bounded)
+			return BoundsSupport.Supported;
+
+		var boundedMapping = this.GetFill() as BrushMapping;
+		if (boundedMapping == null)
+			return BoundsSupport.NotAMapping;
+		if (boundedMapping.GetViewboxUnits() == BrushUnits.None)
+			return BoundsSupport.NoViewboxUnits;
+		if (units == BrushUnits.None)
+			return BoundsSupport.Supported;
+
+		// With an identity viewbox transform only a request without units can be mapped.
+		Matrix3x2 viewboxTransform = boundedMapping.ViewboxTransform;
+		return viewboxTransform.IsIdentity ? BoundsSupport.OnlyWithoutUnits : BoundsSupport.Supported;
+	}
+
+	/// <summary>
+	/// Units pass through only when the combined transform is identity, and None is used otherwise.
+	/// The combined transform is the provider's, taken after the fill's transform was applied to it.
+	/// </summary>
+	internal static BrushUnits GetMappedUnits(BrushUnits units, in Matrix3x2 combinedTransform)
+	{
+		return combinedTransform.IsIdentity ? units : BrushUnits.None;
 	}
 
 	internal override void HashInto(ref HashCombiner hash)
@@ -172,6 +211,30 @@
 	}
 
 	/// <summary>
+	/// Finds the units TryGetBounds accepts for a space: the requested ones when they work, or None
+	/// when the fill maps only without units. Returns false and leaves accepted alone when the space
+	/// is not a composite fill or when no units work.
+	/// </summary>
+	public static bool TryGetAcceptedUnits(ColorSpace space, BrushUnits requested, ref BrushUnits accepted)
+	{
+		var composite = space as CompositeFill;
+		if (composite is null)
+			return false;
+
+		switch (composite.GetBoundsSupport(requested))
+		{
+			case BoundsSupport.Supported:
+				accepted = requested;
+				return true;
+			case BoundsSupport.OnlyWithoutUnits:
+				accepted = BrushUnits.None;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// A missing spacing becomes NaN; otherwise the spacing is scaled, so 2 with scale 1.5 gives 3.
 	/// The shape is kept.
 	/// </summary>
